Turning the wheel over the overview loses the user's place. Ctrl+wheel zoom holds the middle of the window, so the item under the pointer slides away and has to be found again. Turning the wheel while an item is held or a range selection is open is worse: the old picture stays on screen, and a held item keeps its old size after a zoom. Zoom should keep the spot under the pointer in place, and wheel moves in the middle of a drag or range selection should show the real view. Zooming out while holding a very small item must not fail. Menu and button zoom stay centred.

Two things go wrong when the wheel is used on the overview, and both come from how the view position is kept. ChangeCanvasRate takes CenterOfScreenPoint, changes the rate and passes that centre to RefitScrollBars. The wheel handler calls it with only a new rate, so the pointer position never enters the calculation. The other fault is in pctOverLook_Paint, which draws the existing _bmpOverlook during a range selection or a drag and returns before the code that would rebuild it.

Take an overview 800 pixels wide at 100%, scrolled to 200, with the pointer at client x 100. The canvas position under the pointer is 300 and the centre is 600. One notch of Ctrl+wheel moves the rate to 105. Today the centre is brought back to the middle, so the scroll becomes about 230 and canvas position 300 lands at about 85: it slides some 15 pixels. If I solve for the pointer instead, 300 times 1.05 is 315, minus 100 gives a scroll of 215, and the position is still at 100.

The mid-drag fault is easier to miss because the held image itself looks right. Say the press is at client y 100 with scroll 100 at 100%, so the start point is 200, and the item's top is at 180. Paint places the image at 80. If the wheel then scrolls 60 further, the pointer maps to 260, and the formula gives 240 minus 160, which is again 80. The image correctly stays with the pointer, but the background is still the picture taken at scroll 100. The user sees the item hovering over canvas 180 when it is really over 240.

With zoom there is a second mismatch. The held image is made once in the mouse-down handler, at the rate of that moment. An item 200 wide held at 100% has a 200 pixel image, and at 150% it should be 300, but nothing makes it again. So a repaint of the background alone is not enough; the held image also has to follow the rate.

For the zoom I add a second form of ChangeCanvasRate that takes the client point to hold. The one-argument form keeps its meaning, because the rate menu, the plus and minus items and the button have no useful pointer position on the canvas: the pointer is on the menu. The main part of the form also calls it with just the current rate, and that call must keep compiling and centring. The clamping, the menu text and the check marks are shared by both forms.

I don't want to feed GetPointOnCanvas into the new form. It casts to int, and above 100% one canvas unit covers several pixels. At 500% with scroll 1000 and the pointer at 103, the exact position is 220.6 but the cast gives 220. Going down to 495%, the cast value leads to scroll 986 and the exact one to 989. Three pixels per notch adds up to visible drift. The new form therefore keeps the fraction, and rounds only when it goes back to a scroll value. GetPointOnCanvas itself stays as it is, since the hit tests probably depend on its whole-number results.

Rounding also matters at the ends of the range. The rate is held between 10 and 500, so another notch at 500 changes nothing, but the scroll position is still worked out again. A round trip in floating point can come out just below the whole number, and a cast would then move the view by a pixel on each notch. Rounding to the nearest pixel keeps it still. I leave the cast in SetCenterScreen alone so that centred moves give the same positions as before.

The pointer cannot always be honoured. At scroll 0 and 100%, with the pointer at 100, a step to 95% asks for a scroll of minus 5. The bars cannot go there, so the value is clamped to 0 and the spot moves 5 pixels. The same holds at the far end, and when all items fit in the window. The clamp now in SetCenterScreen and the one in the wheel scroll are the same expression in a different order, so a single small helper can serve both of them and the new anchoring.

RefitScrollBars hides the bars, resets their range, centres and shows them again. I want the pointer form to run inside exactly that sequence, after the range is reset, because the clamp reads Maximum and LargeChange. Computing a scroll value before hiding the bars would be shorter, but hiding them may change the size of the picture box, and centring uses that size. Splitting the sequence into a beginning and an end, with either positioning step between them, keeps the order intact.

For the background I considered rebuilding it on every paint during a drag. That would be simple, but it gives up the reason the fast path exists: mouse moves only overlay one image on another. Instead I keep a flag saying that the overview has moved since the picture was drawn. ScrollBar_ValueChanged sets it, and so does the end of a refit, because a zoom can leave both scroll values unchanged. Paint rebuilds when the flag is set or when no drag or selection is running, and the rebuild clears it. Several value changes inside one refit then cost one rebuild at the next paint.

A range selection needs a little more. The mouse-down handler stores the start both as a canvas point for the final hit test and as a client point for the rubber band. After a scroll or zoom the client point is wrong, so I recompute it from the canvas point. The band already drawn into _mouseRangeSelectionBmp belongs to the old position, so I clear it. It probably comes back with the next mouse move, which still has to be checked; until then no band is shown, which I prefer to one framing the wrong items. I leave _mouseRangeSelectionRect alone.

Making the held image again brings in one hazard. Its size is the item's size times the rate, cast to int, so an item 8 wide at 10% gives 0, and Bitmap throws on a zero width. Today that can already happen when such an item is pressed at a low rate; with zoom during a drag it could also happen halfway through. A minimum of one pixel in each direction covers both. The rectangle measured at the press stays in use, because the offset from the start point refers to it. This assumes the items themselves stay where they are until the button is released, which is probably so but should be confirmed.

The rest of Paint keeps its results. Without a drag or selection it builds the picture and draws it, as now. With one running and no wheel movement, it draws the same two images in the same order. The rebuild also sets _screenColor and hands the drawn items to _loupeGraphicsNode, so after a scroll during a drag the loupe gets the items now in view. When the selection mode is on, it still takes precedence over a drag.

Checks should pin down the numbers above: pointer at 100, scroll 200, 100% to 105% gives scroll 215, while the menu step from the same state still centres. Repeated notches at 500% must leave the scroll alone, and a zoom in and back out away from the edges should return to within a pixel or so. By hand I would hold an item and scroll, hold it and zoom from 100% to 150%, and zoom out to 10% holding a tiny one. For a range selection, scrolling before the release should select what lies between the original start and the pointer.

@@ -479,13 +479,37 @@
 		/// </summary>
 		private void RefitScrollBars(Point center)
 		{
+			BeginRefitScrollBars();
+			SetCenterScreen(center);
+			EndRefitScrollBars();
+		}
+
+		/// <summary>
+		/// スクロール範囲を俯瞰図に合わせ直し、キャンバス座標 canvasPoint を画面上の clientPoint に戻す
+		/// </summary>
+		private void RefitScrollBars(PointF canvasPoint, Point clientPoint)
+		{
+			BeginRefitScrollBars();
+			SetScreenAnchor(canvasPoint, clientPoint);
+			EndRefitScrollBars();
+		}
+
+		/// <summary>
+		/// スクロールバーを隠して範囲を決め直す。位置を決めた後に EndRefitScrollBars を呼ぶ。
+		/// </summary>
+		private void BeginRefitScrollBars()
+		{
 			hScrollBar1.Visible = false;
 			vScrollBar1.Visible = false;
 			hScrollBar1.Maximum = pctOverLook.ClientSize.Width - 1;
 			vScrollBar1.Maximum = pctOverLook.ClientSize.Height - 1;
 			SetValueOfScrollBar();
-			SetCenterScreen(center);
-			pctOverLook.Invalidate();
+		}
+
+		private void EndRefitScrollBars()
+		{
+			// A zoom can leave both scroll values unchanged, so the move is reported here as well.
+			MarkOverlookMoved();
 			hScrollBar1.Visible = true;
 			vScrollBar1.Visible = true;
 		}
@@ -498,9 +522,35 @@
 			// The centre is read before the rate changes and brought back to the middle afterwards.
 			Point pointOfCenter = CenterOfScreenPoint;
 
+			SetCanvasRate(canvasRate);
+
+			RefitScrollBars(pointOfCenter);
+		}
+
+		/// <summary>
+		/// 俯瞰図の縮尺率を 10% から 500% の範囲で変え、画面上の clientPoint にある位置を保つ
+		/// </summary>
+		private void ChangeCanvasRate(int canvasRate, Point clientPoint)
+		{
+			// The fraction is kept: above 100% a whole canvas unit covers several pixels.
+			PointF canvasPoint = GetExactPointOnCanvas(clientPoint);
+
+			SetCanvasRate(canvasRate);
+
+			RefitScrollBars(canvasPoint, clientPoint);
+		}
+
+		/// <summary>
+		/// 縮尺率を設定し、ドラッグ中の画像と縮尺率メニューの表示を合わせる。スクロール位置は変えない。
+		/// </summary>
+		private void SetCanvasRate(int canvasRate)
+		{
 			_canvasRateOverLook = Math.Max(10, Math.Min(500, canvasRate));
 
-			RefitScrollBars(pointOfCenter);
+			if (_dragMovingGraphicsStartPoint != Point.Empty)
+			{
+				MakeDragMovingGraphicsImage();
+			}
 
 			// Only the item whose name carries the rate is checked; a rate such as 90 checks none.
 			toolStripSplitButtonCanvasRate.Text = _canvasRateOverLook + "%";
@@ -540,6 +590,25 @@
 		}
 
 		/// <summary>
+		/// Same conversion as GetPointOnCanvas with the fraction kept.
+		/// Example: client 103, scroll 1000, rate 500 gives 220.6.
+		/// </summary>
+		private PointF GetExactPointOnCanvas(Point clientPoint)
+		{
+			return new PointF((clientPoint.X + hScrollBar1.Value) * 100f / _canvasRateOverLook,
+				(clientPoint.Y + vScrollBar1.Value) * 100f / _canvasRateOverLook);
+		}
+
+		/// <summary>
+		/// Converts a canvas point into client coordinates of the overview, rounded to the nearest pixel.
+		/// </summary>
+		private Point GetPointOnClient(PointF canvasPoint)
+		{
+			return new Point((int)Math.Round(canvasPoint.X * _canvasRateOverLook / 100f) - hScrollBar1.Value,
+				(int)Math.Round(canvasPoint.Y * _canvasRateOverLook / 100f) - vScrollBar1.Value);
+		}
+
+		/// <summary>
 		/// 目的に移動する。表示中のノードの子でなければ動かない。
 		/// </summary>
 		private void SetCenterScreen(IGraphicsBase target)
@@ -557,8 +626,26 @@
 			TwoDimensionCoefficient poi = GraphicsUtil.GetTwoDimensionCoefficient(new SizeF(100, 100), new SizeF(_canvasRateOverLook, _canvasRateOverLook));
 			int x = (int)(pt.X * poi.X) - pctOverLook.ClientSize.Width / 2;
 			int y = (int)(pt.Y * poi.Y) - pctOverLook.ClientSize.Height / 2;
-			hScrollBar1.Value = Math.Max(0, Math.Min(x, hScrollBar1.Maximum - hScrollBar1.LargeChange + 1));
-			vScrollBar1.Value = Math.Max(0, Math.Min(y, vScrollBar1.Maximum - vScrollBar1.LargeChange + 1));
+			SetScrollBarValue(hScrollBar1, x);
+			SetScrollBarValue(vScrollBar1, y);
+		}
+
+		/// <summary>
+		/// キャンバス座標 canvasPoint が画面上の clientPoint に来るようにスクロールする。端では範囲内に収める。
+		/// </summary>
+		private void SetScreenAnchor(PointF canvasPoint, Point clientPoint)
+		{
+			Point current = GetPointOnClient(canvasPoint);
+			SetScrollBarValue(hScrollBar1, hScrollBar1.Value + current.X - clientPoint.X);
+			SetScrollBarValue(vScrollBar1, vScrollBar1.Value + current.Y - clientPoint.Y);
+		}
+
+		/// <summary>
+		/// スクロールバーが取れる範囲に収めて値を設定する
+		/// </summary>
+		private static void SetScrollBarValue(ScrollBar bar, int value)
+		{
+			bar.Value = Math.Max(0, Math.Min(value, bar.Maximum - bar.LargeChange + 1));
 		}
 
 		/// <summary>
@@ -585,6 +672,29 @@
 
 		private void ScrollBar_ValueChanged(object sender, EventArgs e)
 		{
+			MarkOverlookMoved();
+		}
+
+		/// <summary>
+		/// True when the overview was scrolled or zoomed after _bmpOverlook was drawn.
+		/// </summary>
+		private bool _overlookImageIsStale;
+
+		/// <summary>
+		/// スクロールか縮尺の変更を記録し、次の描画で俯瞰図の画像を作り直す
+		/// </summary>
+		private void MarkOverlookMoved()
+		{
+			_overlookImageIsStale = true;
+			if (_mouseRangeSelectionMode)
+			{
+				// The rubber band starts at a canvas point, so its client point moves with the view.
+				_mouseRangeSelectionCanvasPoint = GetPointOnClient(_mouseRangeSelectionStartPoint);
+				using (Graphics g = Graphics.FromImage(_mouseRangeSelectionBmp))
+				{
+					g.Clear(Color.Transparent);
+				}
+			}
 			pctOverLook.Invalidate();
 		}
 
@@ -601,7 +711,7 @@
 		/// <summary>
 		/// ホイール制御
 		/// Shift   → 左右横スクロールバーのスクロール
-		/// Ctrl    → 俯瞰図のズーム
+		/// Ctrl    → 俯瞰図のズーム (マウス位置を保つ)
 		/// Alt     → ホイール操作を無効にする
 		/// </summary>
 		private void GraphicsSoulLinkSettings_MouseWheel(object sender, MouseEventArgs e)
@@ -616,14 +726,14 @@
 			// Ctrl takes priority: a Ctrl+Alt or Ctrl+Shift wheel zooms.
 			if (GetAsyncKeyState(VK_CONTROL) < 0)
 			{
-				ChangeCanvasRate(_canvasRateOverLook + notches * 5);
+				ChangeCanvasRate(_canvasRateOverLook + notches * 5, pctOverLook.PointToClient(Control.MousePosition));
 				return;
 			}
 			if (GetAsyncKeyState(VK_ALT) < 0) return;
 
 			ScrollBar bar = GetAsyncKeyState(VK_SHIFT) < 0 ? (ScrollBar)hScrollBar1 : vScrollBar1;
 			int v = bar.Value - BusinessCommonResource.Setting.MouseWheelScrollValue * notches;
-			bar.Value = Math.Max(0, Math.Min(v, 1 + bar.Maximum - bar.LargeChange));
+			SetScrollBarValue(bar, v);
 		}
 
 		/// <summary>
@@ -714,20 +824,29 @@
 			if (dragMovingGraphics.Count.Equals(0)) return;
 			if (dragMovingGraphics.Count.Equals(1) && dragMovingGraphics[0].DraggedCompositionPoints) return;
 
-			// The dragged items are drawn once into a bitmap, so MouseMove only has to repaint.
+			// The dragged items are drawn into a bitmap, so MouseMove only has to repaint.
 			pctTarget.Refresh();
-			TwoDimensionCoefficient ratio = GraphicsUtil.GetTwoDimensionCoefficient(new SizeF(100, 100), new SizeF(_canvasRateOverLook, _canvasRateOverLook));
 			_dragMovingGraphicsStartPoint = canvasTreePoint;
 			_dragMovingGraphicsList = dragMovingGraphics;
 			_dragMovingGraphicsRect = dragMovingGraphics.RectangleBeDrawnOn;
+			MakeDragMovingGraphicsImage();
+		}
+
+		/// <summary>
+		/// ドラッグ中のアイテムの画像を今の縮尺率で作る。押下時と、ドラッグ中に縮尺率が変わった時に呼ぶ。
+		/// </summary>
+		private void MakeDragMovingGraphicsImage()
+		{
+			TwoDimensionCoefficient ratio = GraphicsUtil.GetTwoDimensionCoefficient(new SizeF(100, 100), new SizeF(_canvasRateOverLook, _canvasRateOverLook));
 			if (_dragMovingGraphicsBmp != null) _dragMovingGraphicsBmp.Dispose();
-			_dragMovingGraphicsBmp = new Bitmap((int)(_dragMovingGraphicsRect.Width * ratio.X), (int)(_dragMovingGraphicsRect.Height * ratio.Y));
+			// A small item at a low rate would come to 0 pixels, which Bitmap does not accept.
+			_dragMovingGraphicsBmp = new Bitmap(Math.Max(1, (int)(_dragMovingGraphicsRect.Width * ratio.X)), Math.Max(1, (int)(_dragMovingGraphicsRect.Height * ratio.Y)));
 			using (Graphics g = Graphics.FromImage(_dragMovingGraphicsBmp))
 			{
 				GraphicsUtil.SetQualityMode(g, BusinessCommonResource.Setting);
 				g.TranslateTransform(-_dragMovingGraphicsRect.Left, -_dragMovingGraphicsRect.Top, MatrixOrder.Append);
 				g.ScaleTransform(_canvasRateOverLook / 100f, _canvasRateOverLook / 100f, MatrixOrder.Append);
-				foreach (KeyValuePair<int, GraphicsBaseList> pair in dragMovingGraphics.SortedByLowPriority())
+				foreach (KeyValuePair<int, GraphicsBaseList> pair in _dragMovingGraphicsList.SortedByLowPriority())
 				{
 					foreach (IGraphicsBase item in pair.Value)
 					{
@@ -738,34 +857,45 @@
 		}
 
 		/// <summary>
-		/// 俯瞰図の描画。範囲選択中とドラッグ中は前回の画像に重ねて描くだけにする。
+		/// 俯瞰図の描画。範囲選択中とドラッグ中は、スクロールや縮尺の変更がない限り前回の画像に重ねて描くだけにする。
 		/// </summary>
 		private void pctOverLook_Paint(object sender, PaintEventArgs e)
 		{
 			GraphicsUtil.SetQualityMode(e.Graphics, BusinessCommonResource.Setting);
+			bool isDragMoving = _dragMovingGraphicsStartPoint != Point.Empty;
+			if (_overlookImageIsStale || (!_mouseRangeSelectionMode && !isDragMoving))
+			{
+				DrawOverlookImage();
+			}
+			e.Graphics.DrawImage(_bmpOverlook, 0, 0);
+
 			if (_mouseRangeSelectionMode)
 			{
-				e.Graphics.DrawImage(_bmpOverlook, 0, 0);
 				e.Graphics.DrawImage(_mouseRangeSelectionBmp, 0, 0);
-				return;
-			}
-
-			TwoDimensionCoefficient twoDimCoeff = GraphicsUtil.GetTwoDimensionCoefficient(new SizeF(100, 100), new SizeF(_canvasRateOverLook, _canvasRateOverLook));
-			if (_dragMovingGraphicsStartPoint != Point.Empty)
-			{
+			}
+			else if (isDragMoving)
+			{
+				TwoDimensionCoefficient twoDimCoeff = GraphicsUtil.GetTwoDimensionCoefficient(new SizeF(100, 100), new SizeF(_canvasRateOverLook, _canvasRateOverLook));
 				// The dragged image follows the pointer, offset as it was at the press.
 				Point mousePt = GetPointOnCanvas(pctOverLook, pctOverLook.PointToClient(Control.MousePosition));
 				int px = (int)((mousePt.X - (_dragMovingGraphicsStartPoint.X - _dragMovingGraphicsRect.X)) * twoDimCoeff.X) - hScrollBar1.Value;
 				int py = (int)((mousePt.Y - (_dragMovingGraphicsStartPoint.Y - _dragMovingGraphicsRect.Y)) * twoDimCoeff.Y) - vScrollBar1.Value;
-				e.Graphics.DrawImage(_bmpOverlook, 0, 0);
 				e.Graphics.DrawImage(_dragMovingGraphicsBmp, px, py);
 				using (Pen dragFramePen = new Pen(Color.Black))
 				{
 					dragFramePen.DashStyle = DashStyle.Dot;
 					e.Graphics.DrawRectangle(dragFramePen, new Rectangle(new Point(px, py), _dragMovingGraphicsBmp.Size));
 				}
-				return;
-			}
+			}
+		}
+
+		/// <summary>
+		/// 今のスクロール位置と縮尺率で俯瞰図の画像 _bmpOverlook を作り直す
+		/// </summary>
+		private void DrawOverlookImage()
+		{
+			_overlookImageIsStale = false;
+			TwoDimensionCoefficient twoDimCoeff = GraphicsUtil.GetTwoDimensionCoefficient(new SizeF(100, 100), new SizeF(_canvasRateOverLook, _canvasRateOverLook));
 
 			_bmpOverlook.Dispose();
 			_bmpOverlook = new Bitmap(pctOverLook.ClientSize.Width, pctOverLook.ClientSize.Height);
@@ -807,7 +937,6 @@
 				// The loupe magnifies what has just been drawn.
 				_loupeGraphicsNode.ChildItems = drawnGraphicsList;
 			}
-			e.Graphics.DrawImage(_bmpOverlook, 0, 0);
 		}
 
 		#endregion
